The back and forward buttons of the upper bar move through the location history one entry per press, and every press reopens a location. Getting back to something visited six steps ago means six loads, with no sight of where the next press leads. Holding either button should walk through its history in the breadcrumb, at an adjustable pace after the usual long-press time, with each entry's position shown, and letting go should open only the chosen entry. Holding past the last entry should return to the current location, so the user can back out. Short presses must behave as they do now.

The back handler returns when backLocations is empty; otherwise it pushes currentLocation onto nextLocations, pops one entry into currentLocation, repaints two textures and calls OpenLocation. The forward handler is its mirror. Nothing in either one can travel further than a single entry, so a distant location costs one opening per step. Nothing tells the user what the next entry is either, because the breadcrumb is only ever built from currentLocation.

The bar already knows about long presses. The favorite button subscribes to TouchBegin and TouchEnd, and Update accumulates Time.deltaTime until longPressTime is reached. The back and forward buttons have the same SolnonexButtonBase type, so the same two events are there for them. Reusing longPressTime as the initial delay keeps one notion of a hold in the bar, and only the pace between later entries needs a setting of its own. I make that historyStepTime, half a second by default, next to the other timings.

The other obvious design is a history window opened by the HUDController, as the favorite window is. That needs a new window in another class, and a bar without a HUDController would get nothing. The breadcrumb text is already on the bar and already describes a location, so previewing there needs no new scene object. Jumping straight to the oldest entry on a long press would be smaller still, but it only helps when the oldest entry is the one wanted.

The delicate part is how Activate relates to TouchEnd. I do not know from here which of them is raised first on release, so the design must not depend on it. A flag, historyHoldUsed, is set when a hold previews its first entry and is cleared only by the next touch. The Activate handlers do nothing while it is set, and the release handler performs the move. Whichever comes first, a hold makes exactly one move and a short press still makes its single step through Activate.

Take a back stack with x/y/2/6/a/b on top of x/y/1/3/a/b, and x/y/2/7/a/b as the current location, with longPressTime 1. Today a press of 1.6 seconds is handled like a tap: Activate pops x/y/2/6/a/b and opens it, and a second press is needed for the other entry. With the new handling the breadcrumb reads "Package | Subject | Front 2 | Chap. 6 (1/2)" after about one second and "Package | Subject | Front 1 | Chap. 3 (2/2)" after about one and a half. Releasing at 1.6 seconds opens x/y/1/3/a/b and nothing else.

The stacks after that jump must match what two separate presses would leave. I therefore move entries in a loop, pushing currentLocation onto the opposite stack and popping the next one each time, instead of discarding what lies between. In the example the forward stack ends with x/y/2/6/a/b on top of x/y/2/7/a/b, so forward retraces the same path. Only after the loop are the textures painted and OpenLocation called, once. With a step count of one this is the same sequence as the present handlers, including the early return on an empty stack.

The user also needs a way out, since a release always commits. The step count runs modulo the entry count plus one, so after the last entry comes zero, which restores the original text and makes a release do nothing. In the example that happens at about two seconds, and holding on starts again with the first entry. This also forgives overshooting, which a preview that stops at the end would not.

The position marker is not decoration. UpdateLocationHUD nulls segments 4 and 5, so x/y/2/7/a/b and x/y/2/7/c/d both give "Package | Subject | Front 2 | Chap. 7". Without "(1/2)" and "(2/2)" the user would see no change between two such entries and could not tell whether the hold was advancing.

Building a breadcrumb for an arbitrary entry exposes an assumption in the present method. It always writes AppController.CurrentPackage and AppController.CurrentSubject into segments 0 and 1, which is right for currentLocation but wrong for a history entry from another subject. The extracted GetBreadcrumb compares those segments with the ones in currentLocation and substitutes a name only where they match; otherwise the raw segment stays. For currentLocation itself both always match, so the normal breadcrumb text does not change.

Some entries have no breadcrumb at all: fewer than six parts, or no current package or subject. UpdateLocationHUD leaves the old text alone in that case, and it still does. A preview cannot do that, because it would show the previous entry under a new position, so it falls back to the location string itself. An entry such as MainMenu then reads "MainMenu (2/2)", which is plain but honest.

When a hold ends, the text saved at its start comes back before any move is made. OnLocationOpen returns early for locations with fewer than five slashes, so a preview left in place could stay there with its marker. Restoring first gives the same breadcrumb as ordinary presses: the old text until OnLocationOpen paints the new one.

A hold can also be overtaken. If a location that passes the slash check opens while the button is down, the counted steps refer to a history that may have changed, so OnLocationOpen drops the hold before touching the stacks. Hide drops it as well, since the HUDController hides this bar and the button slides away from the finger. A second finger on the other button is ignored while one is held. The stacks are shared by all bars, so the count is read afresh at every step and checked again before moving.

The texture lines for the two buttons are repeated in Start, in OnLocationOpen and in both handlers. With all moves going through one method I gather them into RefreshHistoryButtons, using the same conditions, and the repeats go away. The public properties backLocations and nextLocations stay as they are. The favorite button is not given its handlers in the web player, but I see no reason to hold this feature back there, so the history subscriptions are unconditional.

Tests should pin down that Activate alone still moves one entry, that a hold over two entries calls OpenLocation once and leaves both stacks in order, and that a hold wrapped back to zero changes neither stack nor text. Both orders of Activate and TouchEnd deserve a case. One thing still has to be checked on a device: whether TouchEnd is raised when the finger lifts outside the button. The favorite button probably depends on it too, as its timing also stops there.

@@ -4,8 +4,9 @@
  * Awake subscribes to location, page and button events, and Start captures the resting position
  * and paints the initial button textures. Opening a location pushes the previous one onto the back
  * stack and clears the forward stack, while the back and forward buttons move entries between the
- * stacks and reopen the popped location. When a HUDController is assigned, the map, favorite, help
- * and search buttons toggle its windows and mirror that state in their textures.
+ * stacks and reopen the popped location. Holding one of them previews the entries of its stack in the
+ * breadcrumb, and releasing it opens the previewed entry. When a HUDController is assigned, the map,
+ * favorite, help and search buttons toggle its windows and mirror that state in their textures.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,14 @@
 	
 		public float animationTime = 1f;
 		/// <summary>
-		/// Seconds the favorite button must be held before Update treats it as a long press and
-		/// opens the favorite window instead of toggling the favorite.
+		/// Seconds between two history entries while the back or forward button stays held, once
+		/// the first entry has been previewed.
+		/// </summary>
+		public float historyStepTime = 0.5f;
+		/// <summary>
+		/// Seconds a button must be held before Update treats it as a long press. The favorite
+		/// button then opens the favorite window instead of toggling the favorite, and the back
+		/// and forward buttons start previewing their history.
 		/// </summary>
 		public float longPressTime = 1f;		
 		[HideInInspector]
@@ -89,6 +96,21 @@
 		private float favoritePressElapsedTime;
 		
 		/// <summary>
+		/// Stack whose button is being held, or null when neither back nor forward is held.
+		/// historyHoldSteps is the number of entries a release would move by, where 0 means
+		/// staying at the current location.
+		/// </summary>
+		private Stack<string> heldHistory;
+		private int historyHoldSteps;
+		private float historyHoldRemainingTime;
+		private string textBeforeHold;
+		/// <summary>
+		/// Set once a hold has previewed an entry and cleared by the next touch. The Activate of
+		/// such a press is ignored, whether it arrives before or after TouchEnd.
+		/// </summary>
+		private bool historyHoldUsed;
+		
+		/// <summary>
 		/// Resting position captured in Start. Show snaps back to it before animating, so offsets
 		/// left by earlier or interrupted moves do not accumulate.
 		/// </summary>
@@ -132,6 +154,8 @@
 		{
 			if (isBarShown)
 			{
+				// The held button slides away from the finger, so its release must not navigate.
+				DropHistoryHold();
 				iTween.MoveBy(gameObject, new Vector3(0, barBackground.transform.localScale.y, 0), animationTime);
 				
 				isBarShown = false;
@@ -197,7 +221,11 @@
 			
 			btMenu.Activate += OnButtonPress_Menu;
 			btBack.Activate += OnButtonPress_Back;
+			btBack.TouchBegin += OnButtonPress_Back_Begin;
+			btBack.TouchEnd += OnButtonPress_Back_End;
 			btForward.Activate += OnButtonPress_Forward;
+			btForward.TouchBegin += OnButtonPress_Forward_Begin;
+			btForward.TouchEnd += OnButtonPress_Forward_End;
 			btMap.Activate += OnButtonPress_Map;
 			// In the web player the favorite button gets no press handlers, so favorites cannot be
 			// toggled there.
@@ -238,8 +266,7 @@
 			
 			// The static stacks may already hold history, so the enabled or disabled look is taken
 			// from their current counts.
-			btBack.GetComponent<Renderer>().sharedMaterial.mainTexture = (backLocations.Count == 0) ? texBtBack_disabled : texBtBack;
-			btForward.GetComponent<Renderer>().sharedMaterial.mainTexture = (nextLocations.Count == 0) ? texBtForward_disabled : texBtForward;
+			RefreshHistoryButtons();
 			
 			// The bar's own button either opens the HUD or toggles the bar (see OnOpenPress).
 			gameObject.GetComponent<SolnonexButtonBase>().Activate += OnOpenPress;
@@ -261,6 +288,17 @@
 		//________________________________________ Update is called once per frame.
 		void Update ()
 		{
+			// The first entry appears after longPressTime, each further one after historyStepTime.
+			if (heldHistory != null)
+			{
+				historyHoldRemainingTime -= Time.deltaTime;
+				if (historyHoldRemainingTime <= 0f)
+				{
+					StepHistoryHold();
+					historyHoldRemainingTime = historyStepTime;
+				}
+			}
+			
 			// For example, with longPressTime 1 at 60 fps the long press fires on about the 60th
 			// held frame. OnLongPress_Favorite clears favoritePressed, so it fires only once.
 			if (favoritePressed)
@@ -330,6 +368,10 @@
 				if (System.Text.RegularExpressions.Regex.Matches(AppController.CurrentLocation, "/").Count < 5)
 					return;
 
+				// The steps counted so far may no longer fit the history, so a running hold ends
+				// here without navigating.
+				DropHistoryHold();
+
 				if (AppController.CurrentLocation != currentLocation)
 				{
 					// An empty previous location, as on the first open, is not pushed.
@@ -340,8 +382,7 @@
 						// A fresh navigation invalidates forward history, so the forward button
 						// becomes disabled.
 						nextLocations.Clear();
-						btBack.GetComponent<Renderer>().sharedMaterial.mainTexture = (backLocations.Count == 0) ? texBtBack_disabled : texBtBack;
-						btForward.GetComponent<Renderer>().sharedMaterial.mainTexture = (nextLocations.Count == 0) ? texBtForward_disabled : texBtForward;
+						RefreshHistoryButtons();
 					}
 
 					currentLocation = AppController.CurrentLocation;
@@ -403,21 +444,27 @@
 		
 		
 		/// <summary>
-		/// Moves the current location onto the forward stack and reopens the popped one. Because
-		/// currentLocation is set before OpenLocation, a LocationOpen for that same location skips
-		/// the push in OnLocationOpen.
+		/// Goes back one location. A press that has previewed the history is ignored here, because
+		/// its release decides where to go.
 		/// </summary>
 		void OnButtonPress_Back(object sender, EventArgs e)
 		{
-			if (backLocations.Count == 0)
-				return;
-			
-			nextLocations.Push(currentLocation);
-			currentLocation = backLocations.Pop();
-			
-			btBack.GetComponent<Renderer>().sharedMaterial.mainTexture = (backLocations.Count == 0) ? texBtBack_disabled : texBtBack;
-			btForward.GetComponent<Renderer>().sharedMaterial.mainTexture = (nextLocations.Count == 0) ? texBtForward_disabled : texBtForward;
-			AppController.instance.OpenLocation(currentLocation);
+			if (!historyHoldUsed)
+				MoveInHistory(backLocations, 1);
+		}
+		
+		
+		
+		void OnButtonPress_Back_Begin(object sender, EventArgs e)
+		{
+			BeginHistoryHold(backLocations);
+		}
+		
+		
+		
+		void OnButtonPress_Back_End(object sender, EventArgs e)
+		{
+			ReleaseHistoryHold(backLocations);
 		}
 		
 		
@@ -428,14 +475,116 @@
 		/// </summary>
 		void OnButtonPress_Forward(object sender, EventArgs e)
 		{
-			if (nextLocations.Count == 0)
+			if (!historyHoldUsed)
+				MoveInHistory(nextLocations, 1);
+		}
+		
+		
+		
+		void OnButtonPress_Forward_Begin(object sender, EventArgs e)
+		{
+			BeginHistoryHold(nextLocations);
+		}
+		
+		
+		
+		void OnButtonPress_Forward_End(object sender, EventArgs e)
+		{
+			ReleaseHistoryHold(nextLocations);
+		}
+		
+		
+		
+		/// <summary>
+		/// Starts timing a hold on the button of the given stack. A second finger on the other
+		/// button is ignored, and an empty stack has nothing to preview.
+		/// </summary>
+		void BeginHistoryHold(Stack<string> history)
+		{
+			if (heldHistory != null && heldHistory != history)
 				return;
-
-			backLocations.Push(currentLocation);
-			currentLocation = nextLocations.Pop();
-			
-			btBack.GetComponent<Renderer>().sharedMaterial.mainTexture = (backLocations.Count == 0) ? texBtBack_disabled : texBtBack;
-			btForward.GetComponent<Renderer>().sharedMaterial.mainTexture = (nextLocations.Count == 0) ? texBtForward_disabled : texBtForward;
+			
+			DropHistoryHold();
+			historyHoldUsed = false;
+			if (history.Count == 0)
+				return;
+			
+			heldHistory = history;
+			historyHoldRemainingTime = longPressTime;
+			textBeforeHold = locationText.text;
+		}
+		
+		
+		
+		/// <summary>
+		/// Previews the next entry of the held stack. After the last entry it returns to the
+		/// current location, so the user can let go without navigating. The position is shown
+		/// because entries of the same chapter have the same breadcrumb.
+		/// </summary>
+		void StepHistoryHold()
+		{
+			historyHoldUsed = true;
+			historyHoldSteps = (historyHoldSteps + 1) % (heldHistory.Count + 1);
+			if (historyHoldSteps == 0)
+			{
+				locationText.text = textBeforeHold;
+				return;
+			}
+			
+			// A stack enumerates from its top, so the first step is the most recent entry.
+			string lLocation = heldHistory.ElementAt(historyHoldSteps - 1);
+			locationText.text = (GetBreadcrumb(lLocation) ?? lLocation) + " (" + historyHoldSteps + "/" + heldHistory.Count + ")";
+		}
+		
+		
+		
+		/// <summary>
+		/// Opens the previewed entry. Without a preview there are 0 steps and nothing moves, which
+		/// leaves a short press to Activate.
+		/// </summary>
+		void ReleaseHistoryHold(Stack<string> history)
+		{
+			if (heldHistory == history)
+				MoveInHistory(history, historyHoldSteps);
+		}
+		
+		
+		
+		/// <summary>
+		/// Ends a hold without navigating and puts back the text that a preview has replaced.
+		/// </summary>
+		void DropHistoryHold()
+		{
+			if (heldHistory == null)
+				return;
+			
+			if (historyHoldSteps > 0)
+				locationText.text = textBeforeHold;
+			heldHistory = null;
+			historyHoldSteps = 0;
+		}
+		
+		
+		
+		/// <summary>
+		/// Moves entries one by one onto the opposite stack, as that many single presses would, but
+		/// opens only the last one. Because currentLocation is set before OpenLocation, a
+		/// LocationOpen for that same location skips the push in OnLocationOpen.
+		/// </summary>
+		void MoveInHistory(Stack<string> history, int steps)
+		{
+			DropHistoryHold();
+			if (steps <= 0 || history.Count < steps)
+				return;
+			
+			Stack<string> lOpposite = (history == backLocations) ? nextLocations : backLocations;
+			for (int i = 0; i < steps; i++)
+			{
+				lOpposite.Push(currentLocation);
+				currentLocation = history.Pop();
+			}
+			
+			RefreshHistoryButtons();
 			AppController.instance.OpenLocation(currentLocation);
 		}
 		
@@ -618,29 +767,59 @@
 	
 	#region UPDATE HUD FUNCTIONS
 		/// <summary>
+		/// Shows the breadcrumb of the current location. When there is none, the previous text is
+		/// left unchanged.
+		/// </summary>
+		void UpdateLocationHUD()
+		{
+			string lBreadcrumb = GetBreadcrumb(currentLocation);
+			if (lBreadcrumb != null)
+				locationText.text = lBreadcrumb;
+		}
+		
+		
+		
+		/// <summary>
 		/// Builds the breadcrumb from the path segments. Segments 0 and 1 are replaced by the
 		/// package and subject names, 2 and 3 get translated labels, 4 and 5 are cleared, and empty
 		/// parts are skipped. For example, "x/y/2/7/a/b" gives "Package | Subject | Front 2 | Chap.
-		/// 7".
-		/// </summary>
-		void UpdateLocationHUD()
-		{
-			if (string.IsNullOrEmpty(currentLocation) || AppController.CurrentPackage == null || AppController.CurrentSubject == null)
-			{
-				return;
-			}
-
-			var lSplittedLocation = currentLocation.Split('/');
-            // With fewer than six parts, the previous text is left unchanged.
-            if (lSplittedLocation.Length < 6)
-				return;
-
-			lSplittedLocation[0] = AppController.CurrentPackage.data.name;
-			lSplittedLocation[1] = AppController.CurrentSubject.Name; 
+		/// 7". It returns null without a package or subject, or with fewer than six parts.
+		/// </summary>
+		string GetBreadcrumb(string location)
+		{
+			if (string.IsNullOrEmpty(location) || AppController.CurrentPackage == null || AppController.CurrentSubject == null)
+			{
+				return null;
+			}
+
+			var lSplittedLocation = location.Split('/');
+			if (lSplittedLocation.Length < 6)
+				return null;
+
+			// The names belong to the current location. A history entry from another package or
+			// subject keeps its own segments instead of showing the wrong name.
+			var lSplittedCurrent = (currentLocation ?? string.Empty).Split('/');
+			bool lIsSamePackage = lSplittedLocation[0] == lSplittedCurrent[0];
+			bool lIsSameSubject = lIsSamePackage && lSplittedCurrent.Length > 1 && lSplittedLocation[1] == lSplittedCurrent[1];
+			if (lIsSamePackage)
+				lSplittedLocation[0] = AppController.CurrentPackage.data.name;
+			if (lIsSameSubject)
+				lSplittedLocation[1] = AppController.CurrentSubject.Name;
 			lSplittedLocation[2] = TextManager.GetText("Front") + " " + lSplittedLocation[2];
 			lSplittedLocation[3] = TextManager.GetText("Chap.") + " " + lSplittedLocation[3];
 			lSplittedLocation[4] = lSplittedLocation[5] = null;	// Nullify the rest
-			locationText.text = string.Join(" | ", lSplittedLocation.Where((s) => { return !string.IsNullOrEmpty(s); }).ToArray());
+			return string.Join(" | ", lSplittedLocation.Where((s) => { return !string.IsNullOrEmpty(s); }).ToArray());
+		}
+		
+		
+		
+		/// <summary>
+		/// Paints the back and forward buttons as enabled or disabled from the stack counts.
+		/// </summary>
+		void RefreshHistoryButtons()
+		{
+			btBack.GetComponent<Renderer>().sharedMaterial.mainTexture = (backLocations.Count == 0) ? texBtBack_disabled : texBtBack;
+			btForward.GetComponent<Renderer>().sharedMaterial.mainTexture = (nextLocations.Count == 0) ? texBtForward_disabled : texBtForward;
 		}
 
 
